Large values are hard to read in our sprite-drawn numbers. A score of 1234567 appears as seven evenly spaced digits, so players have to count them to tell hundreds of thousands from millions. We want a number display to be able to show an artist-supplied mark between groups of three digits, with its own adjustable width, chosen per display in the inspector. Left, centred and right alignment, and the option that shifts the parent to centre the whole row, should all account for the extra width. Displays that don't opt in must look exactly as they do now.

The row is built from one prefab per decimal digit and nothing else. GetFormattedNumbers sizes tmpNumbers to tmpFlag, which is the digit count, and fills entry h from character h of the decimal string. There is no room in that array for anything that is not a digit, so a long value is always an unbroken run of sprites.

The second half of the problem is layout. Every alignment derives a position straight from the array index: the left one uses theIndex times ten times m_interval, the centred one subtracts the same kind of step from half the digit count, and the right one uses theIndex minus the length. All three assume that each entry is equally wide. A comma or a dot is normally much narrower than a digit, so dropping one into the array without touching the positions would give it a full digit's width and leave a gap that looks like a missing numeral.

I want the mark to be an optional Transform prefab, like the digits, together with a width in the same unit as m_interval. An unassigned prefab means no grouping. That makes the feature opt-in per instance, which matters because this component serves the enemy count, gem counts, costs and the upgrade screen as well as the score, and many of those are probably too small to need grouping. I default the width to 1.1, half of the default m_interval, as a sensible start for a comma.

The alternative the code suggests is to let the artist build the gap into extra digit prefabs, or to format the string with a culture-aware pattern and map its characters. The first multiplies the art. The second makes the mark depend on the device's locale, and the present loop parses each character with int.Parse, so a comma in tmpString would throw. I keep tmpString purely decimal and insert the separator entries while copying digits into the array.

The separators get their own entries in tmpNumbers because the clones are written back into that same array at the same index. The header says each redraw destroys the previous digit objects, and that cleanup probably walks the whole array, so a mark stored there goes away with its digits. Keeping marks in a separate list would need a second cleanup path. It is worth checking once that a redraw leaves no stray mark behind.

tmpFlag has to stay the digit count. Its comment says so, the counting loop increments it per digit, and the centred position and the parent shift both multiply it by m_interval. I therefore record the number of marks in a companion field, tmpSeparators, and size the array as the sum of the two. The count is the digit count minus one, divided by three: zero for three digits, one for four to six, two for seven to nine and three for ten, the most an int can have.

Inserting a mark is a question of how many digits are still to be placed. When the remaining count, including the current digit, is a multiple of three and this is not the first digit, a mark goes in first. The check for the first digit is what keeps 123456 from starting with a separator, since six digits remain at that point.

For layout I need, at a given index, how many marks stand before it. Counted from the right, the array is a repeating run of three digits and one mark, so the last four entries hold one mark and the last eight hold two. Dividing the number of entries from the index to the end by four gives the marks at or after it, and subtracting that from the total gives the marks before it. With no marks the answer has to be zero outright, because a plain row of four digits would otherwise look as if it contained one.

Take 1234, centred, with m_interval 2.2. Today the digits sit at -44, -22, 0 and 22. With a mark of width 1.1, the row has five entries and grows by 11 units, so the first digit moves to -49.5, the mark sits at -27.5, and the remaining digits land at -16.5, 5.5 and 27.5. Assuming a slot spans from its position to the right, as the present centring implies, the row runs from -49.5 to 49.5 and is balanced around the origin.

The same value aligned left sits at 0, 22, 44 and 66 today, and becomes 0 for the digit, 22 for the mark, then 33, 55 and 77. Aligned right it is -88, -66, -44 and -22 today, and becomes -99, then -77 for the mark, then -66, -44 and -22. In the right-aligned case the last three digits do not move at all, which is what a right-aligned counter should do when a mark appears further left.

The parent shift under isAllCenter needs the same widening. With 1234 and a parentWidth of 20, x is -(88+20)/2, or -54, at present. If I left that alone, the row would be 11 units wider than the shift assumes and would sit off centre. Including the mark's width makes it -59.5. The other two coordinates are still taken from the parent's current position.

For displays without a mark I want the same numbers down to the float, not merely close ones. So I keep each existing product as it stands and add a separate term that is zero when tmpSeparators is zero, instead of recomputing everything from a running width. A value such as 507 still gives three entries and the positions -33, -11 and 11, and it does so with a mark assigned too, because three digits need none.

Zero and negatives need a look as well. The zero branch sets tmpFlag to one by hand, so it must also set the mark count to zero, or a count from an earlier large value could linger and skew the position of the single digit. For a negative, the counting loop never runs, tmpFlag stays at zero when it starts there, and minus one divided by three truncates to zero, so the array is still empty and nothing is drawn. Giving negatives a sign is a different request.

Two effects are visible to code that opts in. GetFormattedNumbers is public, and its array then contains the mark's prefab between digits, so its length is no longer the digit count; I say so in its summary. Also, since the header says a repeated value is skipped until Reset, assigning a mark at runtime shows up only at the next redraw. Tests should pin the array contents for 123, 1234, 123456 and 1234567 with a mark, the positions above in all three alignments, the parent shift, a drop from a large value to zero, and unchanged positions when no mark is assigned.

@@ -1,6 +1,7 @@
 /*
  * Draws an integer as a row of digit prefabs. Each decimal digit picks m_Numbers[digit], which is
- * cloned under theParent and placed 10 × m_interval apart, aligned left, centered or right. Score
+ * cloned under theParent and placed 10 × m_interval apart, aligned left, centered or right. An
+ * optional m_separator is drawn between groups of three digits and takes its own room. Score
  * and Holy instances register DrawUINumber and InitNumber with UIManager in Start, so those events
  * redraw the number. Each redraw destroys the previous digit objects and rebuilds them, and a
  * repeat of the last drawn value is skipped until Reset clears it. An optional parent TweenScale
@@ -28,9 +29,19 @@
 	public Transform[] m_Numbers;
 	public Transform theParent;
 	/// <summary>
-	/// Digits are placed 10 × m_interval local units apart.
+	/// Digits are placed 10 × m_interval local units apart, plus the room of any separator between
+	/// them.
 	/// </summary>
 	public float m_interval=2.2f;
+	/// <summary>
+	/// This optional prefab is drawn between groups of three digits, as in 1,234,567. When it is
+	/// left empty the digits run on without a break.
+	/// </summary>
+	public Transform m_separator;
+	/// <summary>
+	/// A separator takes 10 × m_separatorInterval local units, so it can be narrower than a digit.
+	/// </summary>
+	public float m_separatorInterval=1.1f;
 	public ComposeType m_composeType=ComposeType.Center;
 	public NumberType m_numberType;
 
@@ -46,6 +57,12 @@
 	/// count.
 	/// </summary>
 	private int tmpFlag;
+	/// <summary>
+	/// This is the separator count of the last formatted number. tmpNumbers holds tmpFlag digits
+	/// and tmpSeparators separators.
+	/// </summary>
+	private int tmpSeparators;
+	private const int GroupSize=3;
 	private string tmpString="0";
 
 	/// <summary>
@@ -113,10 +130,12 @@
 		this.m_Number=theNum;
 		GetFormattedNumbers(m_Number);
 		DrawNumbers();
-		// The parent is shifted left by half the digits' width plus parentWidth. For example, with
-		// 3 digits, m_interval 2.2 and parentWidth 20, x is -(66+20)/2 = -43.
+		// The parent is shifted left by half of the row's width, separators included, plus
+		// parentWidth. For example, with 3 digits, m_interval 2.2 and parentWidth 20, x is
+		// -(66+20)/2 = -43.
 		if (isAllCenter) {
-			this.thisTransform.parent.localPosition=new Vector3(-(m_interval*10*tmpFlag+parentWidth)/2f,this.thisTransform.parent.localPosition.y,this.thisTransform.parent.localPosition.z);
+			float rowWidth=m_interval*10*tmpFlag+m_separatorInterval*10*tmpSeparators;
+			this.thisTransform.parent.localPosition=new Vector3(-(rowWidth+parentWidth)/2f,this.thisTransform.parent.localPosition.y,this.thisTransform.parent.localPosition.z);
 		}
 		if (parentScale != null) {
 			parentScale.ResetToBeginning();
@@ -149,15 +168,45 @@
 		tmpTrans.localScale=new Vector3(1f,1f,1f);
 		// tmpFlag*10/2 is integer math. With 3 digits and interval 2.2, indexes 0, 1 and 2 sit at
 		// x = -33, -11 and 11.
-		tmpTrans.localPosition=new Vector3(-(tmpFlag*10/2-theIndex*10)*m_interval,0,0);
+		// Separators widen the row, so half of their total room is taken off to keep it centered.
+		// With m_separatorInterval 1.1, the digits of 1234 sit at x = -49.5, -16.5, 5.5 and 27.5,
+		// and the separator at -27.5.
+		int separatorsBefore=CountSeparatorsBefore(theIndex);
+		int digitsBefore=theIndex-separatorsBefore;
+		float separatorShift=(separatorsBefore-tmpSeparators/2f)*10*m_separatorInterval;
+		tmpTrans.localPosition=new Vector3(-(tmpFlag*10/2-digitsBefore*10)*m_interval+separatorShift,0,0);
 		tmpNumbers[theIndex]=tmpTrans;
+	}
+
+	/// <summary>
+	/// This counts the separators a number of the given length needs. For example, 3 digits need
+	/// none, 4 need one and 7 need two.
+	/// </summary>
+	private int CountSeparators(int digitCount){
+		if (m_separator == null)
+			return 0;
+		return (digitCount-1)/GroupSize;
+	}
+
+	/// <summary>
+	/// This counts the separators left of the given tmpNumbers index. Seen from the right, every
+	/// GroupSize digits are followed by one separator, which gives the separators from theIndex to
+	/// the end. The rest of them stand before it.
+	/// </summary>
+	private int CountSeparatorsBefore(int theIndex){
+		if (tmpSeparators == 0)
+			return 0;
+		return tmpSeparators-(tmpNumbers.Length-theIndex)/(GroupSize+1);
 	}
 
 	private void DrawOneNumberLeft(int theIndex){
 		tmpTrans=Instantiate(tmpNumbers[theIndex], Vector3.zero, Quaternion.identity) as Transform;
 		tmpTrans.parent=this.theParent;
 		tmpTrans.localScale=new Vector3(1f,1f,1f);
-		tmpTrans.localPosition=new Vector3(theIndex *10 * m_interval,0,0);
+		int separatorsBefore=CountSeparatorsBefore(theIndex);
+		int digitsBefore=theIndex-separatorsBefore;
+		float separatorShift=separatorsBefore*10*m_separatorInterval;
+		tmpTrans.localPosition=new Vector3(digitsBefore *10 * m_interval+separatorShift,0,0);
 		tmpNumbers[theIndex]=tmpTrans;
 	}
 	private void DrawOneNumberRight(int theIndex,int numLength){
@@ -166,7 +215,11 @@
 		tmpTrans.localScale=new Vector3(1f,1f,1f);
 		// The last digit ends one step left of the origin. With 3 digits and interval 2.2, the
 		// digits sit at -66, -44 and -22.
-		tmpTrans.localPosition=new Vector3((theIndex-numLength) * 10 * m_interval,0,0);
+		// Only the separators right of this slot push it further left.
+		int separatorsAfter=tmpSeparators-CountSeparatorsBefore(theIndex);
+		int digitsAfter=numLength-theIndex-separatorsAfter;
+		float separatorShift=-separatorsAfter*10*m_separatorInterval;
+		tmpTrans.localPosition=new Vector3(-digitsAfter * 10 * m_interval+separatorShift,0,0);
 		tmpNumbers[theIndex]=tmpTrans;
 	}
 
@@ -204,6 +257,9 @@
 	/// <summary>
 	/// This counts digits by dividing by ten until zero, then maps each character of the decimal
 	/// string to m_Numbers[digit]. For example, 507 gives 3 digits and m_Numbers[5], [0], [7].
+	/// When m_separator is set it is placed between groups of three digits, so the array is then
+	/// longer than the digit count. For example, 1234 gives m_Numbers[1], m_separator,
+	/// m_Numbers[2], [3], [4].
 	/// tmpFlag must be zero beforehand, so callers here run ClearNumbers first. A negative number
 	/// leaves tmpFlag at 0 and yields an empty array, so nothing is drawn.
 	/// </summary>
@@ -214,17 +270,27 @@
 				tmpNumber /= 10;
 				tmpFlag++;
 			}
-			tmpNumbers = new Transform[tmpFlag];
+			tmpSeparators = CountSeparators (tmpFlag);
+			tmpNumbers = new Transform[tmpFlag + tmpSeparators];
 			tmpNumber = theNum;
 			tmpString = theNum.ToString ();
+			int slot = 0;
 			for (int h=0; h<tmpFlag; h++) {
+				// A separator goes in front of a digit that starts a full group, except at the
+				// very start of the number.
+				if (tmpSeparators > 0 && h > 0 && (tmpFlag - h) % GroupSize == 0) {
+					tmpNumbers [slot] = m_separator;
+					slot++;
+				}
 				tmpNumber = int.Parse (tmpString [h].ToString ());
-				tmpNumbers [h] = m_Numbers [tmpNumber];
+				tmpNumbers [slot] = m_Numbers [tmpNumber];
+				slot++;
 			}
 		} else {
 			// Zero is the one case where the division loop would count no digits, so it gets a
 			// single m_Numbers[0].
 			tmpFlag=1;
+			tmpSeparators=0;
 			tmpNumbers = new Transform[1];
 			tmpNumbers [0] = m_Numbers [0];
 		}
